In the ET 200iSP catalog, a folder stays listed as long as one of its children passes the failsafe test. Articles are also judged by what stands on the left of the slot: a second power supply, or a relay module with its terminal module. A folder whose children are all refused by that judgement is therefore still offered and opens onto nothing. Folders should appear only if they hold something the slot can actually offer, given its left neighbour. Accessories should keep their folder as before, and relay items that are merely shown disabled should still count as content.

The catalog for a slot is built item by item, and the items go through more tests than the folders' contents do. In the power supply slot an item must lie under PowerSupply and then pass CheckCatalogItemsForSecondPowerSupply. In an ordinary module slot it passes CheckFailsafe, then CheckCatalogItemsForLeftDigitalOutputRelayModule, then CheckCatalogItemsForDigitalOutputRelay. When a folder is examined, HasCatalogFolderValidChildren receives a predicate that calls CheckFailsafe and nothing else. The two views of what is valid differ, and the difference shows up as a folder with nothing usable in it.

Take a power supply slot and a folder with a single child for which CheckFailsafe gives true and CheckCatalogItemsForSecondPowerSupply gives false. Today the predicate answers true for that child, so the folder is added to filteredCatalogItems, while the child itself hits the continue in the power supply branch. With the new predicate the child answers false, the folder has no valid child left, and it is skipped too. If a sibling gives true on both tests, the folder is kept under either version.

The module slot has the same shape. A child that passes the failsafe test but is refused by CheckCatalogItemsForLeftDigitalOutputRelayModule keeps its folder alive today. Suppose a folder holds two articles: one fails CheckFailsafe, the other passes it but is refused because of the left neighbour. The present predicate yields false and true, so the folder stays, although neither article reaches the list. The new one yields false twice and the folder goes.

I want the rule about the left neighbour to exist in one place, so that the loop and the folder test cannot drift apart again. It depends on the role of the slot and not on the item, so I pick it once per call, right after isPowerSupplySlot and isInterfaceModuleSlot are known, and hold it as a delegate. The two branches call that delegate instead of naming their check, and the folder predicate uses the same one. For the interface module slot the rule accepts everything, because that role has no neighbour check of its own.

A simpler route would be to pass the two checks inline in the predicate with a conditional on the slot's role. That works, but it writes the choice of check a second time, which is exactly how the present gap can arise. Another route would be to prune empty folders from the finished list afterwards. That would mean working out which collected items belong to which folder, and HasCatalogFolderValidChildren already answers that question when given the right criterion.

CheckCatalogItemsForDigitalOutputRelay has to stay out of the folder criterion. It marks an item as disabled and still lets it through, so it is not a reason to treat a folder as empty. Calling it from a predicate would also change items merely because their parent folder is being looked at, and a question about contents should not write to the contents. I leave its call in the module branch where it is and say so in the comment on the new rule, so nobody adds it later for symmetry.

Accessories need care. Items under the Accessories folder are taken ahead of all other checks, so they are offered whatever stands on the left. If a broader folder contains accessories and I applied the neighbour rule to them, the folder could disappear while its accessories remain. The child test therefore asks CheckFailsafe first, exactly as today, and then accepts an accessory without consulting the neighbour rule. Requiring the failsafe test of accessory children is the present behaviour of the predicate, and I keep it.

The order inside the loop does not move. Failsafe still comes before the neighbour rule in the module branch, and the relay check still comes after it, so an article that is refused today is refused at the same point and an article that is added today is still added. The only difference in the result is that some folders are no longer listed. The filter is created by a factory through its parameterless constructor, and neither that constructor nor any public signature changes.

One thing remains to be checked: how HasCatalogFolderValidChildren treats nested folders, since it probably either descends into them or applies the predicate to them directly. In both cases the criterion is at least as strict as before, because it still begins with CheckFailsafe. The cost is an additional neighbour lookup for children that pass the failsafe test, which is probably small beside the rest of the filtering.

A test should pin a folder whose only child passes failsafe but is refused by the neighbour check, once for the power supply slot and once for a module slot, and expect the folder to be absent. It should add an acceptable sibling and expect the folder back. It should also cover a folder kept by an accessory alone, a folder whose relay item is disabled but present, and an interface module slot whose result is the same as today.

@@ -4,9 +4,11 @@
  * any other slot items under ElectronicModules that pass the failsafe and relay-module checks.
  * Items under the Accessories folder are taken ahead of all other checks. GetFilterItems creates
  * the terminal module helper from the first product service it receives, and the relay checks
- * depend on that having happened. Folders are kept only when they have valid children, and the
- * resulting list goes through the Siplus filter prepared for the device.
+ * depend on that having happened. Folders are kept only when they hold a child that passes the
+ * failsafe test and the slot's rule about its left neighbour; accessories need only the failsafe
+ * test. The resulting list goes through the Siplus filter prepared for the device.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -157,6 +159,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the rule that judges an item by what stands on the left of the slot. It only answers
+    /// and never changes an item; CheckCatalogItemsForDigitalOutputRelay is left out on purpose,
+    /// because it disables items and does not refuse them.
+    /// </summary>
+    private Func<CatalogItem, bool> SelectNeighbourRule(bool isPowerSupplySlot, bool isInterfaceModuleSlot,
+                                                        Slot slot, ISolutionGraph solutionGraph,
+                                                        IProductService productService)
+    {
+        if (isPowerSupplySlot)
+            return item => CheckCatalogItemsForSecondPowerSupply(item, slot, solutionGraph, productService);
+
+        // The interface module slot has no rule about its neighbour.
+        if (isInterfaceModuleSlot)
+            return _ => true;
+
+        return item => CheckCatalogItemsForLeftDigitalOutputRelayModule(item, slot, solutionGraph, productService);
+    }
+
+    /// <summary>
+    /// Tells whether a child is reason enough to keep its folder in the catalog of the slot.
+    /// </summary>
+    private static bool IsValidFolderChild(CatalogItem child, Func<CatalogItem, bool> passesNeighbourRule,
+                                           Slot slot, ISolutionGraph solutionGraph,
+                                           IProductService productService)
+    {
+        if (!child.CheckFailsafe(slot, solutionGraph, productService))
+            return false;
+
+        // Accessories are offered whatever stands on the left, so they keep their folder as well.
+        return child.ItemOrAncestorsHaveId(Accessories) || passesNeighbourRule(child);
+    }
+
     public IEnumerable<CatalogItem> GetFilterItems(Slot slot, Device device, ISolutionGraph solutionGraph,
                                                    CatalogItem parentCatalogItem,
                                                    IEnumerable<CatalogItem> catalogList,
@@ -174,6 +209,9 @@
         var filteredCatalogItems = new List<CatalogItem>();
         var isPowerSupplySlot = Cyravex.Business.SelectionTool.Specific.IoSystems.Isp.Helper.IsPowerSupplySlot(slot);
         var isInterfaceModuleSlot = Cyravex.Business.SelectionTool.Specific.IoSystems.Isp.Helper.IsInterfaceModuleSlot(slot);
+        // Depends on the slot's role, not on the item. The same rule refuses items in the loop and
+        // decides which children keep a folder.
+        var passesNeighbourRule = SelectNeighbourRule(isPowerSupplySlot, isInterfaceModuleSlot, slot, solutionGraph, productService);
 
         foreach (var catalogItem in catalogList)
         {
@@ -195,7 +233,7 @@
                 if (!catalogItem.ItemOrAncestorsHaveId(PowerSupply))
                     continue;
 
-                if (!CheckCatalogItemsForSecondPowerSupply(catalogItem, slot, solutionGraph, productService))
+                if (!passesNeighbourRule(catalogItem))
                     continue;
             }
             else if (isInterfaceModuleSlot)
@@ -212,7 +250,7 @@
                 if (!catalogItem.CheckFailsafe(slot, solutionGraph, productService))
                     continue;
 
-                if (!CheckCatalogItemsForLeftDigitalOutputRelayModule(catalogItem, slot, solutionGraph, productService))
+                if (!passesNeighbourRule(catalogItem))
                     continue;
 
                 if (!CheckCatalogItemsForDigitalOutputRelay(catalogItem, slot, solutionGraph, productService))
@@ -220,9 +258,11 @@
             }
 
             // Folders are kept only when HasCatalogFolderValidChildren finds a child for this
-            // slot, using the failsafe test as the criterion; articles skip this test.
+            // slot, using the failsafe test and the neighbour rule as the criterion; articles skip
+            // this test.
             if (!catalogItem.IsArticle
-                && !catalogItem.HasCatalogFolderValidChildren(device, solutionGraph, slot, productService, item => item.CheckFailsafe(slot, solutionGraph, productService)))
+                && !catalogItem.HasCatalogFolderValidChildren(device, solutionGraph, slot, productService,
+                                                              item => IsValidFolderChild(item, passesNeighbourRule, slot, solutionGraph, productService)))
             {
                 continue;
             }
